Supplement nutrients shared out over the blocks an enterprise grazes can come out as NaN or infinity. This happens when the enterprise eats 0% of the pasture on every block that lists it, or when a block has no area. A block that lists the same enterprise twice either stops the calculation or loses part of the supplement. One bad figure spoils every total built on it. Block budgets should always get finite per-area amounts that add up to what was fed. Blocks with nothing grazed, or with no area, should get nothing. Consumption recorded for the animals should stay as it is.

Two places share an amount of nutrient between blocks in proportion to the area an enterprise grazes on each. One is the pasture branch for leftovers from a structure, in DairyGoatLeftOversNutrients. The other is the end of CalculateSupplementNutrientMonthEnterprise, which handles supplements fed to an enterprise. Both use the same arithmetic: amount times grazed area on the block, divided by total grazed area, divided by the block's own area. Each writes that arithmetic out separately, and neither checks its divisors.

The first failure is a total of zero. Blocks are chosen because the enterprise is listed on them, not because it eats anything there. If an enterprise is listed on blocks of 20 and 30 but its PercentageOfPastureConsumed is 0 on both, the total is 0. A leftover share of 10 then gives the first block 10 × 0 / 0 / 20. In double arithmetic that is NaN, not an exception. The value is added with +=, so the block's nutrient stays NaN whatever is added to it afterwards.

The second failure does not need a zero total. Suppose the enterprise has 40 of grazed area elsewhere and is also listed on a block whose Area is 0. That block's grazed area is 0, so its amount is 10 × 0 / 40 / 0, which is again NaN. One empty block is enough to spoil its budget, even though every other block is fine. Farm totals built from block budgets probably pick it up from there.

The third weakness is a block that lists the same enterprise more than once. The leftover branch calls Single on the matching entries, so it throws. The enterprise-fed route takes First for the block's weight, while its divisor, from GetSupplementTimingDistributionArea, sums every matching entry in AnimalsOnBlock. I do not know whether the input side allows such duplicates, and that should be checked. Either way, the two routes disagree about what they mean, and one of them quietly loses nutrient.

Some values show the loss. Take 100 of supplement with months summing to 0.5, so 50 is to be shared. A block of 20 lists the enterprise twice at 25%, and a block of 30 lists it once at 100%. The divisor is 5 + 5 + 30 = 40. The first block gets 50 × 5 / 40 / 20 = 0.3125 per unit area, which is 6.25 over the block. The second gets 1.25 per unit area, or 37.5. Only 43.75 of the 50 arrives.

The common cause is that the weight and the divisor are worked out by different expressions, and blocks are picked by listing rather than by grazing. I could put a check on the total in both places, but that would miss the empty block under a positive total, and the duplicate case would stay. It would also leave two copies of a formula that have already drifted apart. One shared calculation that derives both the weights and their sum from the same set of blocks fixes all three together.

So I add GetGrazedArea, which gives the area one enterprise grazes on one block by summing over all its entries there. I also add SpreadByGrazedArea, which keeps only blocks with a positive grazed area, sums those areas and adds each block's per-area amount. A positive grazed area means the block's area is not zero, so neither division can fail. If no block qualifies, the list is empty and the loop never runs, so no separate check on the total is needed.

With the new calculation, the 0% enterprise adds nothing to either block, where both became NaN before. The empty block is skipped and the others share the full 10. In the duplicate example, the block of 20 counts 10 of grazed area and gets 50 × 10 / 40 / 20 = 0.625, or 12.5 over the block. With the 37.5 on the other block, that makes exactly 50. For ordinary input nothing moves: blocks of 20 at 50% and 30 at 100% sharing 10 get 0.125 and 0.25 both before and after, which is 2.5 plus 7.5.

The two routes do not use the same blocks or the same destination. Leftovers go only to pastoral blocks, through a function that takes a PastoralBlock, while the enterprise-fed route covers all blocks and picks the budget entry from the supplement rule. I make the helper generic over the block type, so each route keeps its own block set and budget entry. The leftover route casts the result of GetBlocksOnFarm, which the present foreach already does implicitly through its declared PastoralBlock variable.

In the enterprise-fed route the divisor now comes from the blocks being shared over, not from AnimalsOnBlock. Those two are probably the same entries seen from different sides, in which case the total is unchanged apart from rounding in the last digit, since the multiplications run in a slightly different order. That equivalence should be confirmed. Even if they differed, taking both from one list is what makes the shares add up. GetSupplementTimingDistributionArea then has no remaining purpose, and as it is private it can go.

CalculateSupplementNutrientMonthBlock has a related division. It computes supplementNutrient / block.Area × factor for a block fed directly, so 100 on a block with no area and a factor of 0.5 gives infinity. There is no sharing here, only the conversion to a per-area amount, so a plain test that the area is positive is enough. I put it around the budget addition alone, so the loop over the block's enterprises still runs, and I extend the method's summary to say so.

There is a choice about what to do with an amount when the enterprise grazes nothing anywhere. It could fall back to sharing by plain block area, but that would claim the supplement landed on pasture the farm data says the animals do not use. I prefer to leave the block budgets alone. The price is that such an amount shows up in the enterprise's monthly consumption but on no block. That gap is easier to trace than a NaN, and the input that causes it is contradictory anyway.

The signatures of the methods that derived classes use do not change. SupplementsRemoved calls both DairyGoatLeftOversNutrients and CalculateSupplementNutrientMonth, and it needs no adjustment. The monthly amounts stored against each enterprise are computed before the block sharing and are not part of it, so they keep their values. The one exception that goes away is the one from Single when a block lists an enterprise twice. I doubt anything relies on it.

Tests should pin the ordinary split first, with the 0.125 and 0.25 figures, and check that amount times area summed over the blocks returns the amount shared. After that they need an enterprise at 0% on all its blocks, an empty block beside grazed ones, and a block listing the enterprise twice, each through both the leftover and the enterprise-fed routes. A last case should feed a block with no area directly and check that its budget stays finite while its enterprises still record their monthly consumption.

@@ -160,45 +160,9 @@
 									storeNutrientsAgainst(enterprise).Monthly[month].Nutrients[nutrient].Value + storeUtilisedNutrients;
 							}
 
-							// Grazing area of this enterprise: each pastoral block adds its area
-							// times the percentage of pasture the enterprise eats there, so a
-							// block of 20 at 50% adds 10.
-							double totalGoatConsumptionArea = 0;
-
-							foreach (PastoralBlock block in FarmManager.GetBlocksOnFarm(BlockTypeEnum.Pastoral))
-							{
-								var enterpriseInBlock = block.EnterpriseManager;
-								var enterpriseOnBlock =
-									enterpriseInBlock.Where(p => p.Enterprise.Id == enterprise.Id);
-								// Single below throws if the block lists the same enterprise more
-								// than once.
-								if (enterpriseOnBlock.Any())
-								{
-									totalGoatConsumptionArea += (block.Area *
-									                            enterpriseOnBlock.Single().PercentageOfPastureConsumed /
-									                            100.0);
-								}
-							}
-
-							// Second pass must follow the first, since its divisor is the total
-							// computed there; it spreads the share over the grazed blocks by
-							// grazed area and converts to a per-area amount. With 10 to spread,
-							// total area 40 and a block of 20 grazed at 50%, the block gets 10 ×
-							// 10 / 40 / 20 = 0.125. Blocks the enterprise does not graze receive
-							// nothing.
-							foreach (PastoralBlock block in FarmManager.GetBlocksOnFarm(BlockTypeEnum.Pastoral))
-							{
-								var enterpriseInBlock = block.EnterpriseManager;
-								var enterpriseOnBlock =
-									enterpriseInBlock.Where(p => p.Enterprise.Id == enterprise.Id);
-								if (enterpriseOnBlock.Any())
-								{
-									double areaConsumed = (block.Area * enterpriseOnBlock.Single().PercentageOfPastureConsumed / 100.0);
-
-									getFromBlockNutrients(block)[nutrient].Value +=
-										(nutrients * areaConsumed) / totalGoatConsumptionArea / block.Area;
-								}
-							}
+							// The whole share goes to the pastoral blocks this enterprise grazes.
+							SpreadByGrazedArea(FarmManager.GetBlocksOnFarm(BlockTypeEnum.Pastoral).Cast<PastoralBlock>(),
+							                   enterprise.Id, nutrients, nutrient, getFromBlockNutrients);
 						}
 					}
 				}
@@ -476,7 +440,8 @@
 		/// unit area, scaled by the rule's summed month percentages. Each enterprise on the block
 		/// then gets, per fed month, its pasture share times paddock utilisation times that month's
 		/// percentage. For dairy goats the unutilised counterpart is added to unUtilNut, passed by
-		/// ref so totals build up across blocks and rules.
+		/// ref so totals build up across blocks and rules. A block without area keeps its budget
+		/// unchanged, but its enterprises are still handled.
 		/// </summary>
 		void CalculateSupplementNutrientMonthBlock(SupplementAmountRuleType rule, double supplementNutrient, SupplementTimingRuleType supplementTimingRule,
 		                                           BaseBlock block, NutrientEnum nutrient, double factor, SuppUtilPaddockEnum paddockUtilsation,
@@ -491,10 +456,14 @@
 				// months at 30 and 20 give 0.5.
 				factor = ((double)supplementTimingRule.PastureSupplementMonth.Sum(p => p.Amount)) / 100.0;
 
-				// 100 on a block of 20 with factor 0.5 gives 100 / 20 × 0.5 = 2.5 per unit area.
-				double blockNutrientAmount = supplementNutrient / block.Area * factor;
-
-				GetBlockSupplementNutrients(rule, block)[nutrient].Value += blockNutrientAmount;
+				// 100 on a block of 20 with factor 0.5 gives 100 / 20 × 0.5 = 2.5 per unit area. A
+				// block without area has no per-area amount.
+				if (block.Area > 0)
+				{
+					double blockNutrientAmount = supplementNutrient / block.Area * factor;
+
+					GetBlockSupplementNutrients(rule, block)[nutrient].Value += blockNutrientAmount;
+				}
 
 				foreach (var blockEnterprise in block.EnterpriseManager)
 				{
@@ -545,9 +514,6 @@
 			double totalFactor = 0;
 			// The enterprise whose Id equals the rule's ResourceID; First throws if there is none.
 			var enterprise = _analysis.Enterprises.Where(p => p.Id == supplementTimingRule.ResourceID).First();
-			// Total grazed area of the enterprise over all blocks, used as the divisor for the
-			// block split below.
-			double areaConsumption = GetSupplementTimingDistributionArea(enterprise.Id);
 			totalFactor = 0;
 			double paddockUtilisationvalue = supplementUtilisation.GetPaddock(enterprise, paddockUtilisation);
 			foreach (MonthEnum month in MonthEnumEnumerator.GetValues())
@@ -574,19 +540,9 @@
 			// Nothing reaches block budgets when no fed month had a positive percentage.
 			if (totalFactor > 0)
 			{
-				var nutientStorageFactor = 0.0;
-
-				foreach (var block in _analysis.Blocks.Where(p => p.EnterpriseManager.Where(q => q.Enterprise.Id == enterprise.Id).IsNotEmpty()))
-				{
-					// 100 × totalFactor 0.5 = 50; a block of 20 grazed at 50% holds 10 of a total
-					// grazed area of 40, so it gets 50 × 10 / 40 / 20 = 0.625 per unit area.
-					nutientStorageFactor = (supplementNutrient *
-					                     totalFactor) *
-					                    ((block.Area * (block.EnterpriseManager.Where(p => p.Enterprise.Id == enterprise.Id).First()).PercentageOfPastureConsumed / 100.0) /
-					                     areaConsumption) / block.Area;
-
-					GetBlockSupplementNutrients(rule, block)[nutrient].Value += nutientStorageFactor;
-				}
+				// Only the fed part is shared between the blocks: 100 × totalFactor 0.5 = 50.
+				SpreadByGrazedArea(_analysis.Blocks, enterprise.Id, supplementNutrient * totalFactor, nutrient,
+				                   block => GetBlockSupplementNutrients(rule, block));
 			}
 		}
 
@@ -726,11 +682,41 @@
 			return consumptionArea;
 		}
 
-		private double GetSupplementTimingDistributionArea(int enterpriseId)
-		{
-			// Same sum as GetEnterpriseSpecificDistributionArea, but over blocks of every type
-			// rather than only pastoral ones.
-			return FarmManager.AnimalsOnBlock.Where(p => p.Enterprise.Id == enterpriseId).Select(p => p.Block.Area * p.PercentageOfPastureConsumed / 100.0).Sum();
+		/// <summary>
+		/// Area of one block that an enterprise grazes: a block of 20 at 50% gives 10. Every entry
+		/// the block holds for the enterprise counts; a block that does not list it gives 0.
+		/// </summary>
+		private static double GetGrazedArea(BaseBlock block, int enterpriseId)
+		{
+			return block.EnterpriseManager
+				.Where(p => p.Enterprise.Id == enterpriseId)
+				.Sum(p => block.Area * p.PercentageOfPastureConsumed / 100.0);
+		}
+
+		/// <summary>
+		/// Shares an amount between the given blocks by the area the enterprise grazes on each, and
+		/// adds it to each block's record per unit of block area. Blocks with no grazed area
+		/// receive nothing, so when the enterprise grazes none of them no block is changed.
+		/// </summary>
+		private static void SpreadByGrazedArea<TBlock>(IEnumerable<TBlock> blocks, int enterpriseId, double amount,
+		                                               NutrientEnum nutrient, Func<TBlock, CompositeNutrient> getBlockNutrients)
+			where TBlock : BaseBlock
+		{
+			// A positive grazed area also means a positive block area, so both divisors below are
+			// safe.
+			var grazedBlocks = blocks
+				.Select(b => new { Block = b, GrazedArea = GetGrazedArea(b, enterpriseId) })
+				.Where(p => p.GrazedArea > 0)
+				.ToList();
+			double totalGrazedArea = grazedBlocks.Sum(p => p.GrazedArea);
+
+			foreach (var grazed in grazedBlocks)
+			{
+				// With 10 to spread, a total of 40 and a block of 20 grazed at 50%, the block gets
+				// 10 × 10 / 40 / 20 = 0.125.
+				getBlockNutrients(grazed.Block)[nutrient].Value +=
+					(amount * grazed.GrazedArea) / totalGrazedArea / grazed.Block.Area;
+			}
 		}
 
 		private SupplementComponentNonUtilised GetSupplementComponentOnBlocks(SupplementAmountRuleType rule, LivestockEnterprise enterprise)
